The donut test kitchen gives tests one shared step, frying a donut, and leaves every other dish to hand-written taps. Each test that needs a topped donut or a shake repeats the bowl, sprinkle, juicer, fruit and wafer taps. Each one also works out tray, fryer and glass positions with its own 2-unit arithmetic. Tests that check product ids 10 to 17 have no way to get from an id to the prefab it belongs to. The kitchen should make any of its eight dishes on request, give the position of any tray, fryer or glass slot, and look up a dish prefab by product id.

Today the kitchen builds eight product prefabs in its constructor, with ids 10 to 17: donut, choco, chocoSprink, straw, strawSprink, shake, fruitShake and waferShake. The constructor comment says the tests check those ids on trays and glasses. The only way from an id back to a prefab is to know by heart which field was made with which number. That mapping belongs to the kitchen, because the kitchen is what assigns the ids, so the kitchen should answer the question.

FryDonut is the one composed step. It taps DonutAt, runs the host for the stored DonutTime plus 0.2 seconds, and taps a fryer at FryerAt plus two units per index. Everything past the fry is left to each test, and the uses show the result. Tests tap StrawBowlAt, StrawSprinkAt, ChocoSprinkAt and JuicerAt directly, one point at a time. The knowledge that a chocolate-sprinkled donut means fry, then the chocolate bowl, then the chocolate sprinkles lives in every test that needs that dish instead of in one place.

The slot arithmetic is scattered the same way. The glass loop in Stations computes GlassAt plus (0, 2i, 0). FryDonut computes FryerAt plus (0, 2 * fryer, 0). The comment on the tray call says tray i sits at TrayAt plus (0, 2i). Tests wanting the second tray or the third glass have to repeat that sum. The 2-unit step is one fact about the layout, so it should be written once, where the positions themselves are declared.

I want three additions, all resting on what the kitchen already knows. First, static slot functions TraySlot, FryerSlot and GlassSlot beside the position constants, each returning the base point plus two units per index. The glass loop and FryDonut then call these instead of doing the sum inline, so the layout and the taps can't drift apart. TraySlot (3) gives (0, 3, 0), which matches the example the existing tray comment already gives.

Second, a public dishes array filled at the end of the constructor in id order, a FirstDishId constant of 10, and a Dish method that turns an id into a prefab. Dish (12) returns chocoSprink and Dish (17) returns waferShake. An id outside 10 to 17 throws ArgumentOutOfRangeException naming the id. Silently returning null would let a test compare against nothing and pass or fail for the wrong reason, so I prefer the exception. Keeping the array in id order means the order written in the constructor is the only place the id-to-prefab link is stated.

Third, a recipe per dish and a Make step built on it. Recipe returns the taps that follow the base step. The plain donut has none beyond the fry. The chocolate donut adds ChocoBowlAt, and the chocolate sprinkle donut adds ChocoBowlAt then ChocoSprinkAt, with strawberry the same through StrawBowlAt and StrawSprinkAt. A plain shake is JuicerAt, and the fruit and wafer shakes add FruitAt or WaferAt after it. Make calls FryDonut on the requested fryer when the dish is a donut kind, then taps each recipe point through Kitchen.Tap, so each tap gets Tap's own wait.

I considered writing one helper per dish, such as ChocoDonut or FruitShake, in the style of FryDonut. That would mean eight near-identical methods, and adding a topping would touch two places. A single table keyed by the prefab keeps the sequences side by side where they are easy to check against each other, and lets a test loop over dishes to make every product. I also considered keying recipes by id instead of prefab. Tests already hold prefabs, like kitchen.donut and the product fields, and Dish converts an id when they hold only the number, so the prefab is the natural key.

IsDonut decides whether the fry comes first. It looks the dish up in dishes and checks that it sits before shake. That relies on the constructor order, where the five donut kinds come before the three shakes, and that order is now also the id order, so one fact covers both. A dish that isn't in the array gets index -1 and counts as not a donut. That doesn't matter in practice, because Make asks Recipe first, and Recipe throws ArgumentException for anything that isn't one of the eight prefabs. Because Recipe runs before any tap, an unknown dish fails before the scene is touched, and the kitchen's state isn't left half changed.

Here is how a strawberry sprinkle donut on fryer 1 works out. Today a test writes FryDonut (1) and then taps StrawBowlAt at (-6, 1, 0) and StrawSprinkAt at (-4, 1, 0) by hand. With the change, Make (kitchen.strawSprink, 1) taps DonutAt at (-6, -3, 0). It waits DonutTime plus 0.2 on top of Tap's 0.3, taps FryerSlot (1) at (4, -1, 0), then StrawBowlAt and StrawSprinkAt. That is the same sequence the test would have written. For Make (kitchen.waferShake), the fryer argument is ignored, and the taps are JuicerAt at (8, 1, 0) and then WaferAt at (8, -3, 0).

The shake recipes assume that tapping the juicer fills a glass the way tests already do it, with one Kitchen.Tap on JuicerAt before reading a glass's state. They also assume that fruit and wafer act on the shake that tap produced. This is probably how the game controller works, judging by the shake tutorial step names. A test should pin it down by making each shake kind and checking the product id on the first glass. A matching test for the donut kinds should make each one and check the tray's product id against Dish of the expected id.

FryDonut keeps its signature and its timing. Only the fryer position now comes from FryerSlot, which gives the same point as the inline sum did. I'll update its comment so it no longer says the index uses the same step as Stations, but that it goes through FryerSlot. The glass loop keeps placing glass i at (6, -3 + 2i), now through GlassSlot. The tray comment in Stations gains a pointer to TraySlot, so a reader knows where tests should get tray positions.

Nothing existing is renamed or removed. DonutAt, TrayAt, JuicerAt and the other constants stay as fields. glasses, shakeStation and the product fields keep their names. FryDonut () and FryDonut (1) behave as before. The new names are all additions, so every existing call compiles and does what it did. The Hold and Orders overrides are untouched, as are the saved tutorial keys in TutorialsSeen and the DonutTime preference.

One edge case is dishes itself. It is filled in the constructor, which runs before Open builds the scene, so Dish and Recipe work even before the kitchen is opened. Make only needs the scene once it taps. The array is public so tests can iterate it. A test that replaces an entry would change what Dish returns, but that is the same trust already placed in the public product fields.

Finally, the header comment describes FryDonut as "the step the tests share". Once Make exists that is no longer the whole story, so the header will say that FryDonut is the step every donut shares, that Make continues to any of the eight dishes through its recipe, and that Dish maps product ids to prefabs.

@@ -3,8 +3,10 @@
  * lays out the fryers, trays, topping bowls and the shake station when the scene loads. Hold hands
  * those objects to the game controller, and Orders fills each customer's dish arrays. Stations
  * runs inside Kitchen's scene build, after the constructor, so the prefabs already exist when
- * ingredients and juicers point at them. FryDonut is the step the tests share: take a donut, wait
- * out the frying time, then tap a fryer.
+ * ingredients and juicers point at them. FryDonut is the step every donut shares: take a donut,
+ * wait out the frying time, then tap a fryer. Make goes on from there to any of the eight dishes,
+ * tapping the bowls, sprinkles, juicer, fruit or wafer its recipe lists, and Dish finds a dish's
+ * prefab by the product id the tests check.
  */
 using UnityEngine;
 
@@ -24,7 +26,27 @@
 	public static readonly Vector3 TrayAt = new Vector3 (0, -3, 0), FryerAt = new Vector3 (4, -3, 0), GlassAt = new Vector3 (6, -3, 0);
 	public static readonly Vector3 JuicerAt = new Vector3 (8, 1, 0), FruitAt = new Vector3 (8, -1, 0), WaferAt = new Vector3 (8, -3, 0);
 
+	/// <summary>The product id of the plain donut; the other seven dishes follow it in the order of dishes.</summary>
+	public const int FirstDishId = 10;
+
+	/// <summary>Tray i stands 2 units above tray i - 1, starting from TrayAt.</summary>
+	public static Vector3 TraySlot (int i) {
+		return TrayAt + new Vector3 (0, 2 * i, 0);
+	}
+
+	/// <summary>Fryer i stands 2 units above fryer i - 1, starting from FryerAt.</summary>
+	public static Vector3 FryerSlot (int i) {
+		return FryerAt + new Vector3 (0, 2 * i, 0);
+	}
+
+	/// <summary>Glass i stands 2 units above glass i - 1, starting from GlassAt.</summary>
+	public static Vector3 GlassSlot (int i) {
+		return GlassAt + new Vector3 (0, 2 * i, 0);
+	}
+
 	public GameObject[] trays, fryers, glasses;
+	/// <summary>The eight product prefabs in product id order, from FirstDishId on.</summary>
+	public GameObject[] dishes;
 	public GameObject donut, choco, chocoSprink, straw, strawSprink, shake, fruitShake, waferShake, shakeStation;
 	GameObject donutIngredient, chocoBowl, chocoSprinkles, strawBowl, strawSprinkles;
 
@@ -46,6 +68,16 @@
 		shake = Product ("DoPro_06_L1_Shake", 15, false, true);
 		fruitShake = Product ("DoPro_07_L1_ShakeFruit", 16, false, true);
 		waferShake = Product ("DoPro_08_L1_ShakeWafer", 17, false, true);
+		// Same order as the ids above, so dishes[id - FirstDishId] is the prefab made with id.
+		dishes = new[] { donut, choco, chocoSprink, straw, strawSprink, shake, fruitShake, waferShake };
+	}
+
+	/// <summary>The prefab made with this product id, from FirstDishId (the donut) to FirstDishId + 7 (the wafer shake).</summary>
+	public GameObject Dish (int id) {
+		if (id < FirstDishId || id >= FirstDishId + dishes.Length) {
+			throw new System.ArgumentOutOfRangeException ("id", id, "Not a donut kitchen product id");
+		}
+		return dishes[id - FirstDishId];
 	}
 
 	/// <summary>Sets every donut tutorial but the first level's as already seen.</summary>
@@ -58,7 +90,7 @@
 	protected override void Stations () {
 		// Tray i sits at TrayAt plus (0, 2i), so tray 3 is at (0, 3, 0). Trays get
 		// ThePlateController and fryers get TheStoveController, and both are tied to the shared
-		// bin animation.
+		// bin animation. TraySlot and FryerSlot give the same positions to the tests.
 		trays = Stations ("Tray_", "Plate", TrayAt, true, true, 4);
 		fryers = Stations ("Fryer_", "Fryer", FryerAt, false, true, 4);
 		donutIngredient = Ingredient ("Ingredient_Donut", "06_Donut", DonutAt, donut, true, true);
@@ -72,8 +104,8 @@
 		GameObject slots = Scene.Make ("Glasses", shakeStation);
 		glasses = new GameObject[3];
 		for (int i = 0; i < 3; i++) {
-			// Glass i sits at (6, -3 + 2i), above the glass before it.
-			glasses[i] = Tappable ("Glass_" + i, "Juice", GlassAt + new Vector3 (0, 2 * i, 0), true);
+			// Glass i sits at GlassSlot (i), (6, -3 + 2i), above the glass before it.
+			glasses[i] = Tappable ("Glass_" + i, "Juice", GlassSlot (i), true);
 			glasses[i].transform.parent = slots.transform;
 			glasses[i].AddComponent<ShakeController> ();
 		}
@@ -131,8 +163,44 @@
 		Tap (DonutAt);
 		// Waits the DonutTime stored in PlayerPrefs, read at call time, plus 0.2 seconds. With
 		// Kitchen.Tap's own 0.3, that comes to DonutTime + 0.5 after the donut tap. The fryer
-		// index uses the same 2-unit step as Stations, so fryer 1 is at (4, -1, 0).
+		// is tapped at FryerSlot (fryer), so fryer 1 is at (4, -1, 0).
 		Host.Run (PlayerPrefs.GetFloat ("DonutTime") + 0.2f);
-		Tap (FryerAt + new Vector3 (0, 2 * fryer, 0));
+		Tap (FryerSlot (fryer));
+	}
+
+	/// <summary>True for the five donut dishes, which start with FryDonut; false for the shakes.</summary>
+	public bool IsDonut (GameObject dish) {
+		int at = System.Array.IndexOf (dishes, dish);
+		return at >= 0 && at < System.Array.IndexOf (dishes, shake);
+	}
+
+	/// <summary>
+	/// The taps that make the dish, in order. For a donut dish they come after FryDonut; a shake
+	/// starts at the juicer. Anything but the eight dishes throws before a tap is made.
+	/// </summary>
+	public Vector3[] Recipe (GameObject dish) {
+		if (dish == donut) return new Vector3[0];
+		if (dish == choco) return new[] { ChocoBowlAt };
+		if (dish == chocoSprink) return new[] { ChocoBowlAt, ChocoSprinkAt };
+		if (dish == straw) return new[] { StrawBowlAt };
+		if (dish == strawSprink) return new[] { StrawBowlAt, StrawSprinkAt };
+		if (dish == shake) return new[] { JuicerAt };
+		if (dish == fruitShake) return new[] { JuicerAt, FruitAt };
+		if (dish == waferShake) return new[] { JuicerAt, WaferAt };
+		throw new System.ArgumentException ("Not a donut kitchen dish: " + dish, "dish");
+	}
+
+	/// <summary>
+	/// Makes the dish from scratch: a donut dish is fried on the given fryer first, then every tap
+	/// of its recipe follows, each with Kitchen.Tap's own wait. Shakes ignore the fryer.
+	/// </summary>
+	public void Make (GameObject dish, int fryer = 0) {
+		Vector3[] taps = Recipe (dish);
+		if (IsDonut (dish)) {
+			FryDonut (fryer);
+		}
+		foreach (Vector3 at in taps) {
+			Tap (at);
+		}
 	}
 }
